Zooming and panning work only by touch. Where the game is played with a mouse, such as on a desktop or in the editor, turning zoom on does nothing the player can use, although the component already exposes zoomSpeed and moveSpeed beside their Mobile counterparts.

While zoom is on, the mouse wheel should zoom, with scrolling up zooming in, and dragging with the left button held should pan. Both should respect the same size and position limits as touch. Pinching and one-finger dragging must feel exactly as they do now, and the mouse must not interfere while fingers are down.

The component takes all its input from touches. A pinch needs a touch count of two, and the pan starts from a touch whose phase is Began. A mouse normally produces no touches, so on a desktop neither happens: the size stays where it was and the transform never moves. The public fields make the gap plain. zoomSpeed is 0.05 and moveSpeed is 1.5, next to zoomSpeedMobile at 0.01 and moveSpeedMobile at 0.5, yet the pinch and drag lines use only the Mobile pair.

I want the mouse to be a second source of the same two actions, not a separate zoom mode. That means one place that changes the size within zoomMin and zoomMax, and one place that turns a pointer offset into movement, each taking the amount or speed from its caller. If I copied the drag arithmetic into a mouse branch, the sign and the viewport conversion would live twice and could drift apart. So the pinch calls ApplyZoom, the one-finger drag calls Pan, and a new UpdateMouse calls both.

The wheel needs a sensible scale. Input.mouseScrollDelta.y is usually 1 for one notch, and 0.05 of size per notch would take about 48 notches to cover the 2.38 between 5.38 and 3.0. Raising zoomSpeed is the wrong fix, because scenes may have their own value stored for it. I add a public zoomWheelStep of 10 that multiplies it, which gives 0.5 per notch, so five notches cross the whole range and the last one is cut short by the clamp. It can be tuned in the inspector like its neighbours, and a scene saved without it should pick up the initial value.

Take the view at 5.38 and one notch upward. Under the present lines there are no touches, so the size remains 5.38. Under the new lines the change is -1 * 10 * 0.05, or -0.5, and the size becomes 4.88. For a pinch whose spread grows from 200 to 250 pixels, the difference is -50, and times 0.01 that is again -0.5: the size goes from 5.38 to 4.88 both before and after, which is what I want for touch.

One detail of the pinch does change form. It currently adds to Camera.main's size and then clamps the size read from the Camera on this object. That only makes sense when the two are the same camera. They are: StoryScene puts ZoomScreen on the Main Camera together with its Camera, and GamePuzzle fetches the component from Camera.main. ApplyZoom therefore reads and writes Camera.main throughout and gives the same number, without a second lookup that the wheel would also have to copy.

For the drag I keep the existing character, in which the offset is measured from where the drag began and applied every frame, so holding the pointer away from the origin keeps the view moving. Making the mouse track the content one to one would be a reasonable design too, but it would leave moveSpeed without a role and make the two inputs behave differently. With an 800 pixel wide view, a press at x 400 and the pointer held at x 480 gives an offset of 0.1. With moveSpeed the transform shifts by -0.15 in x each frame until the clamp stops it; a finger at the same offset shifts it by -0.05, as it does today. The mouse value is brisk, but it is the one already set out for this purpose and it stays adjustable.

A press has to be seen before a drag may begin. If zoom is turned on by something the player clicks, the button can still be down when the next Update runs, and dragOrigin then holds whatever an earlier drag left there. Checking only that the button is held would make the view jump. The mouseDrag flag is set on the press, which also records the origin, and is cleared once the button is no longer held, so a button that was already down pans nothing until it is pressed again.

setZoom(false) recentres the view, and it should end a drag as well. Otherwise a button held across turning zoom off and on again would carry on from the old origin. I clear the flag only in that branch. Clearing it on setZoom(true) as well would break a drag in progress if a caller probably repeats that call while zoom is already on.

Unity can also simulate mouse events from touches, which is the real risk to phones: a finger would then pan once as a touch and once more as a mouse, at three times the speed. UpdateMouse therefore runs only when the touch count is 0, and any touch drops a mouse drag that was under way.

The wheel calls ApplyZoom only when its value is not zero. Calling it every frame would look harmless, but it would clamp the size continuously, including when something else has set Camera.main to a size outside the range. Today only a pinch triggers that clamp, and an idle mouse should not add another trigger.

The mouse work happens before the position clamp further down, so a notch that zooms out while the view is panned pulls the position back inside the smaller box in the same frame. The press itself moves nothing but does not leave Update early, unlike the first frame of a touch, so a wheel turn in that frame is still followed by the clamp.

Tests should pin the pinch and finger numbers above, the 0.5 per notch with its stops at 3.0 and 5.38, and a held button that pans nothing until pressed again after zoom is switched on. It is also worth checking on a device that a finger drag moves at the moveSpeedMobile rate only. The opening comment describes touch alone and the old two-camera clamp, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Pinch-zooms Camera.main and pans this transform, only while setZoom(true) is in effect. Two
- * touches change Camera.main's orthographic size by the change in finger spread, then set it to
- * this object's camera size clamped between zoomMin and zoomMax. One touch moves the transform by
+ * Zooms Camera.main and pans this transform, only while setZoom(true) is in effect. Two touches
+ * change Camera.main's orthographic size by the change in finger spread; with no touches, each
+ * mouse wheel notch changes it by zoomWheelStep * zoomSpeed. The size is clamped between zoomMin
+ * and zoomMax. One touch, or the mouse with its left button held, moves the transform by
  * the drag from where it began, in viewport units. The local position is then clamped to a box
  * that grows as the view zooms in and shrinks to nothing at zoomMax.
  */
@@ -12,10 +13,14 @@
     private Vector3 dragOrigin;
     private float zoomDist;
     private bool zoomActif;
+    private bool mouseDrag;
 
     public float zoomMin = 3.0f;
     public float zoomMax = 5.38f;
     public float zoomSpeed = 0.05f;
+    // zoomSpeed and moveSpeed drive the mouse, the Mobile variants drive touch. One wheel notch
+    // counts as this many units of zoomSpeed.
+    public float zoomWheelStep = 10f;
     public float zoomSpeedMobile = 0.01f;
     public float moveSpeed = 1.5f;
     public float moveSpeedMobile = 0.5f;
@@ -33,6 +38,7 @@
         zoomActif = actif;
         if (!zoomActif)
         {
+            mouseDrag = false;
             // Turning zoom off recentres the view and restores the widest size.
             transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
             Camera.main.orthographicSize = zoomMax;
@@ -44,11 +50,62 @@
         return zoomActif;
     }
 
+    private void ApplyZoom(float sizeChange)
+    {
+        Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + sizeChange, zoomMin, zoomMax);
+    }
+
+    private void Pan(Vector3 pointer, float speed)
+    {
+        // The offset is measured from the drag start rather than the previous frame, so
+        // the view keeps moving each frame while the pointer stays away from the origin.
+        Vector3 difference = Camera.main.ScreenToViewportPoint(pointer - dragOrigin);
+        Vector3 move = new Vector3(difference.x * speed, difference.y * speed, 0.0f);
+        // Negated so the camera moves opposite to the pointer and the content appears to
+        // follow it.
+        transform.Translate(-move, Space.World);
+    }
+
+    private void UpdateMouse()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            // Scrolling up is positive and must shrink the size to zoom in.
+            ApplyZoom(-wheel * zoomWheelStep * zoomSpeed);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragOrigin = Input.mousePosition;
+            mouseDrag = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseDrag = false;
+        }
+        else if (mouseDrag)
+        {
+            Pan(Input.mousePosition, moveSpeed);
+        }
+    }
+
     void Update()
     {
 
         if (zoomActif)
         {
+
+            // Touches can also arrive as simulated mouse events, so the mouse only counts
+            // while no finger is down.
+            if (Input.touchCount == 0)
+            {
+                UpdateMouse();
+            }
+            else
+            {
+                mouseDrag = false;
+            }
 
             if (Input.touchCount == 2)
             {
@@ -68,8 +125,7 @@
                 // Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-                Camera.main.orthographicSize += deltaMagnitudeDiff * zoomSpeedMobile;
-                Camera.main.orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, zoomMin, zoomMax);
+                ApplyZoom(deltaMagnitudeDiff * zoomSpeedMobile);
 
             }
             // With zoomMax 5.38 and size 3.0, zoomDist is 2.38, allowing x within ±4.165 and y
@@ -86,14 +142,7 @@
                     // position clamp for that frame.
                     return;
                 }
-                Vector3 pos = new Vector3(oneTouch.position.x, oneTouch.position.y, 0);
-                // The offset is measured from the drag start rather than the previous frame, so
-                // the view keeps moving each frame while the finger stays away from the origin.
-                Vector3 difference = Camera.main.ScreenToViewportPoint(pos - dragOrigin);
-                Vector3 move = new Vector3(difference.x * moveSpeedMobile, difference.y * moveSpeedMobile, 0.0f);
-                // Negated so the camera moves opposite to the finger and the content appears to
-                // follow it.
-                transform.Translate(-move, Space.World);
+                Pan(oneTouch.position, moveSpeedMobile);
             }
 
             transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -zoomDist * moveRatioX, zoomDist * moveRatioX),
